On the registration confirmation screen, nothing shows that a submission is in progress, so the Register button can be tapped again. Each tap sends the confirmation form and tries to log in again. Pressing enter in the password box does nothing. An error from an earlier attempt also stays on screen while the next attempt runs.

The screen should:
- allow only one attempt at a time, showing that it is busy and blocking further input until the attempt finishes;
- let enter in the password box start the same attempt;
- clear the old error when a new attempt starts;
- put the cursor back in the password box when an attempt fails.

Today the Register button's Clicked handler is a lambda that awaits finishButton_Clicked. That method does three things in turn. It checks the password box for text. It posts the form to the confirm endpoint, reading any non-empty "messages" value as an error. If nothing went wrong, it calls Code.ApiHelper.Login with the email and passwordBox.Text. Any resulting error goes into failLabel. Nothing in that path touches the button or the entry, so the page looks exactly the same from the tap until the post and the login have both completed.

The first consequence is double submission. The handler is async and yields at the PostAsync await. A second tap during that wait starts a second, independent run of finishButton_Clicked. Say a user types "abc" and taps twice quickly. The server receives two identical posts with firstName, lastName, email, password "abc", phone and clubUrlName, and Login is then called twice. The server probably treats a repeat confirmation as an error, so the second run can write a misleading message into failLabel just after the first run has succeeded.

The second consequence is the error label. failLabel is set only when an error exists and is never cleared. Suppose the first attempt returns a body of {"messages":"Invalid password"} and the user corrects the password and taps again. "Invalid password" stays visible for the whole second attempt. If that attempt succeeds and the page is still on screen for a moment, it stays visible then too. The comment above failLabel says it is filled only when there is an error, and that is true, but nothing ever empties it.

The third point is smaller but adds to the same awkwardness. finishButton_Clicked reads passwordBox.Text twice before the post and again for the login. The box stays editable throughout, so a user typing during the request could make the login use a different password from the one just confirmed. The comment "Login uses the lower-cased email and the password just entered" would no longer hold in that case.

I want a single entry point that owns the busy state, and I want finishButton_Clicked itself to stay as it is. I considered wrapping the inside of finishButton_Clicked in a try/finally. That would push the whole form-building and parsing block one level deeper, for no gain in behaviour. It would also tie the busy handling to the error logic, which is already documented and correct. A thin wrapper, SubmitAsync, is cleaner. It returns at once if an attempt is already running. Otherwise it switches the page to busy, awaits finishButton_Clicked(finishBtn, EventArgs.Empty) exactly as the lambda does now, and restores the page in a finally. Both the button's Clicked lambda and a new Completed handler on passwordBox await SubmitAsync, so enter and the button behave the same.

The guard is a plain bool, submitting, which SetBusy sets. The check and the set happen synchronously before the first await, and Xamarin.Forms delivers these events on the UI thread. That means no second run can slip in between them, and no lock or semaphore is needed. The button is also disabled while busy, so the flag is a second defence. It matters mainly for the Completed path, because an Entry that is being disabled might still raise Completed.

SetBusy(bool) switches the button's IsEnabled and text ("Registering..." while busy, back to "Register" afterwards). It also switches passwordBox.IsEnabled and an ActivityIndicator's IsVisible and IsRunning. Entering the busy state clears failLabel's text and hides it. Because finishButton_Clicked sets failLabel.IsVisible = true whenever it writes an error, hiding the label at the start is safe: a fresh error always makes it visible again. Disabling the password box also fixes the double read of passwordBox.Text, since the text cannot change while the request is in flight. The Login comment therefore stays accurate without touching that method.

The indicator is created in OnAppearing directly after the button, so it sits between the button and the error label. It starts with IsVisible and IsRunning false, so the page looks the same as today until someone submits. I give it the button's background colour because that value has already been awaited from ClubSettingsService by then. This keeps it in the club's colours without another settings call.

The entry gains ReturnType.Done so the keyboard's action key matches what it now does. Its Completed handler is attached before finishBtn is assigned. That is fine, because the event cannot fire until the page is drawn, and by then finishBtn, busyIndicator and failLabel all exist. The same holds for SetBusy: it is only reachable through handlers wired inside the !drawn block, so these fields are never null when it runs.

After the finally block, SubmitAsync checks whether failLabel now holds text. If it does, it calls passwordBox.Focus() so the user can retype straight away. This covers all three error sources: the empty-password check, a server message or exception, and a non-null string from Login. On success the label stays empty and focus is left alone. Login probably navigates away on success, so the only visible effect is that the button re-enables in the finally.

If finishButton_Clicked or Login throws instead of returning text, the finally still restores the page before the exception leaves SubmitAsync. The exception then propagates out of the async lambda just as it does today. I am not turning such exceptions into messages, because that would change what happens on a failure that the current code does not handle either.

Several things stay as they are. The validation text "Please enter the confirmation password sent via email." is unchanged, as are the form field names and the URL built from ApiUrl. The rule that success is judged by the "messages" value alone is unchanged, and so is the "Error: " prefix for exceptions. The constructor signature is not touched, so the terms page can still push this page with the club name as null. Nothing outside the page needs to change. I will update the comment above the Clicked lambda, which speaks of a single lambda and handler. I will also update the failLabel comment, which does not yet say the label is cleared at each start, and the summary on finishButton_Clicked, which should say it now runs inside SubmitAsync.

A test should pin down the main cases. A second Clicked or Completed while the first post is pending must not cause a second post or a second Login call. While the post is pending, the button and entry must be disabled and the indicator running, and afterwards they must be back to normal with the text "Register" restored. A failed attempt showing "Invalid password" followed by a successful one must leave failLabel empty. An empty password must show the validation message, leave the page idle again, and send no request. Pressing enter with a password must post the same form as tapping the button.

@@ -31,6 +31,9 @@
         Entry passwordBox;
         Label failLabel;
         Button finishBtn;
+        ActivityIndicator busyIndicator;
+        // True while a registration attempt is running, so a second tap or enter press is ignored.
+        bool submitting = false;
         bool drawn = false;
 
         /// <summary>
@@ -77,15 +80,22 @@
                     Margin = new Thickness(20, 20, 5, 20),
                     MinimumHeightRequest = 30,
                     WidthRequest = 400,
-                    HorizontalOptions = LayoutOptions.Center
+                    HorizontalOptions = LayoutOptions.Center,
+                    ReturnType = ReturnType.Done
                 };
+                // The lambdas await the Task-returning SubmitAsync so they can serve as Completed
+                // and Clicked handlers. Pressing enter in the password box starts the same attempt
+                // as the button.
+                passwordBox.Completed += async (sender, args) => await SubmitAsync();
                 layout.Children.Add(passwordBox);
                 finishBtn = new Button { Text = "Register",  CornerRadius = 5, FontSize = 28,  Margin = new Thickness(20), Padding = new Thickness(20), BackgroundColor = await ClubSettingsService.Settings.GetControlBackColor(), TextColor = await ClubSettingsService.Settings.GetControlTextColor(), WidthRequest = 200, HorizontalOptions = LayoutOptions.Center };
-                // The lambda awaits the Task-returning method so it can serve as a Clicked
-                // handler.
-                finishBtn.Clicked += async (sender, args) => await finishButton_Clicked(finishBtn, EventArgs.Empty);
+                finishBtn.Clicked += async (sender, args) => await SubmitAsync();
                 layout.Children.Add(finishBtn);
-                // Starts empty and is filled only when finishButton_Clicked produces an error.
+                // Hidden until an attempt is running.
+                busyIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false, Color = finishBtn.BackgroundColor, HorizontalOptions = LayoutOptions.Center };
+                layout.Children.Add(busyIndicator);
+                // Starts empty, is cleared whenever an attempt starts and is filled only when
+                // finishButton_Clicked produces an error.
                 failLabel = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
                 layout.Children.Add(failLabel);
 
@@ -96,9 +106,10 @@
             }
         }
         /// <summary>
-        /// The error is built in steps. An empty password stops before any request; otherwise the
-        /// server reply decides. Only when both pass is ApiHelper.Login called, and any text it
-        /// returns is shown as the error.
+        /// Runs inside SubmitAsync, so only one attempt is in flight at a time and the password box
+        /// cannot change while it runs. The error is built in steps. An empty password stops before
+        /// any request; otherwise the server reply decides. Only when both pass is ApiHelper.Login
+        /// called, and any text it returns is shown as the error.
         /// </summary>
         private async Task finishButton_Clicked(object sender, EventArgs e)
         {
@@ -155,5 +166,54 @@
                 failLabel.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Runs one registration attempt, whether started by the button or by pressing enter in
+        /// the password box. A request made while an attempt is already running is ignored. During
+        /// the attempt the previous error is cleared, the button and password box are disabled and
+        /// the busy indicator spins; all of this is restored afterwards even if the attempt throws.
+        /// If the attempt ends with an error, the password box gets focus again for a retry.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (submitting)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await finishButton_Clicked(finishBtn, EventArgs.Empty);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            if (!string.IsNullOrEmpty(failLabel.Text))
+            {
+                passwordBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Switches the page between its idle and busy states. Entering the busy state also hides
+        /// any error left from the previous attempt.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            submitting = busy;
+            finishBtn.IsEnabled = !busy;
+            finishBtn.Text = busy ? "Registering..." : "Register";
+            passwordBox.IsEnabled = !busy;
+            busyIndicator.IsVisible = busy;
+            busyIndicator.IsRunning = busy;
+            if (busy)
+            {
+                failLabel.Text = string.Empty;
+                failLabel.IsVisible = false;
+            }
+        }
     }
 }
